Stopping a script and being told that a run is over can both leave the program stuck. Finished listeners are called while the wrapper's lock is held, so a listener that waits for another thread hangs if that thread calls the wrapper. Stopping can hang likewise on a command that needs the lock. When a command stops its own script, nobody hears about it and every later run is refused as already running.

Listeners and stopping should never block other callers on the lock. Every stop should be reported, and a new run accepted once the previous one has finished by itself.

The state of a run lives in two static fields: `interpreterPointer`, where nonzero means a run is in progress, and `runCodeThread`. Both are guarded by `lockObject`. The guarding is right, but the lock is held for too long. It covers the call to the finished listeners and the thread abort, and neither of those has a bounded duration that this class controls.

The normal end of a run comes first. `JallanorEvalThread` takes the lock and calls `Shutdown`, which deletes the interpreter, clears the pointer and then invokes `finishedRunningJallanorCodeHandler`, all inside the lock. A listener that hands work to a user interface thread and waits for it depends on that thread being free. If that thread is at that moment entering any wrapper member that takes the lock, each side waits for the other for good.

Take a script `set x 5` that evaluates to `JallanorResult.OK`. Under the present lines the listener gets `OK` and an empty string while the evaluation thread still owns `lockObject`. If it waits for a second thread that is asking whether anything is running, neither moves. Under the new lines the listener gets the same two values, but the lock has already been released, so the second thread gets its answer at once and the listener returns.

`StopCodeOrScript` has the same flaw with its own listener call, and a second one in `runCodeThread.Abort()`. The .NET documentation warns that `Abort` can block while the target is in a protected region such as a catch block, and that a deadlock follows if the caller holds a lock the target needs. The other scripters report conversion failures through `SetResult`, probably from catch blocks, and that is just such a region wanting this lock.

The third problem is the order inside the stop. The abort comes first, and the pointer is cleared after it. When a command calls `StopCodeOrScript`, the current thread is `runCodeThread`, so `Abort` throws right there and nothing after it runs. The pointer stays nonzero, no listener is called, and every later `RunCode` throws "Already running Jallanor code/script" until another thread calls `StopCodeOrScript`. Whether any command does this today still has to be checked, but nothing in the method forbids it.

With the new order, the same call first clears the pointer under the lock and leaves the lock. `Abort` then throws on the current thread, and a finally block delivers `ERROR` with "Jallanor code/script aborted" before the exception continues. The pointer is zero by then, so the wrapper no longer believes the script is running. The text and the result code are the ones a stop from another thread already reports.

I considered swapping only the two statements in the stop and leaving everything under the lock. That cures the stuck pointer but neither of the hangs. I also considered asking listeners never to wait, but this class cannot enforce that, and waiting for a user interface thread is an ordinary thing for a listener to do. Changing state under the lock and calling out after it is the rule that covers all the cases.

Moving the abort out of the lock opens a gap that has to be closed. Between the release and the abort, the evaluation thread may come back from `Jallanor_Eval` and take the lock itself. Today that would lead it into `Shutdown` with a zero pointer, which throws "No interpreter" on a background thread. So after evaluation the thread compares the field with the interpreter it was given, and if they differ it leaves quietly, because whoever stopped the run does the reporting.

The start of the thread needs the same care. At present it reads `interpreterPointer` without the lock as it calls `Jallanor_Eval`. With the pointer cleared before the abort, a stop right after the start could make it pass zero to native code. I therefore read the field once under the lock into a local, return if it is zero, and use the local for evaluation. Evaluation itself stays outside the lock, as the existing comment requires for command callbacks.

Reporting after the release has a consequence for `RunCode`, which also refuses while `runCodeThread` is alive and is not the current thread. A caller could see that nothing is running while the listeners are still busy on that thread, and still be refused. So `Shutdown` now clears `runCodeThread` as well. That is safe because the thread has finished with native code by then and only has listeners left to call.

The visible effect is that another thread may begin a new run while listeners of the previous one are still working, where today it waits for the lock. I prefer that to a refusal that contradicts the reported state. After a stop the thread is not cleared, since it may still be inside native code, so `RunCode` goes on refusing until it has ended. That protects the native library from two threads at once, and I put a comment beside the check to say so.

Clearing the thread means `StopCodeOrScript` can meet a null thread, probably only if it is called while a run is still being set up. I skip the abort in that case and still report the stop. An evaluation thread started afterwards finds a zero pointer and returns. If the caller of the stop already holds the lock further up its own stack, the listeners still run under that outer lock, and I accept this because this method cannot release it.

Each run is still reported no more than once. Whichever side clears the pointer under the lock owns the report: the stop finds zero and returns if the run has ended by itself, and the evaluation thread finds a mismatch if the stop came first. Both go through one small method that copies the event to a local before the null test, since a listener can unsubscribe at any moment without regard to the lock. A stopped interpreter is still not deleted, as the present comment states, and I leave that alone.

Tests should pin down four things. A finished listener that waits for a second thread calling `IsRunning` must return, and that second thread must see false. A command that stops its own script must produce exactly one `ERROR` report, and a later run must be accepted once the thread has ended. A stop issued while a command sits in a catch block that calls `SetResult` must come back. Finally, a run started from another thread during a finished listener must be accepted, and a failing script must still deliver its error message.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// At most one interpreter exists at a time; a nonzero interpreterPointer means a run is in
-    /// progress, and public members check it under lockObject.
+    /// progress, and public members check it under lockObject. Listeners of the finished event are
+    /// called after that lock is released, so they may wait for other threads that use this class.
     /// </summary>
     public static class JallanorWrapper
 	{
@@ -66,6 +67,8 @@
 			}
 			lock(lockObject)
 			{ 
+				// runCodeThread is cleared when a run ends by itself, so a live thread without an
+				// interpreter belongs to a stopped run that may still be inside native code.
 				if (interpreterPointer != IntPtr.Zero || (runCodeThread != null && runCodeThread.IsAlive && runCodeThread != System.Threading.Thread.CurrentThread))
 				{
 					throw new Exception("Already running Jallanor code/script");
@@ -84,22 +87,36 @@
 		//Forcibly stops the Jallanor interpreter - there's no way to tell the interpreter to cancel its commands
 		public static void StopCodeOrScript()
 		{
+			System.Threading.Thread threadToStop;
+
 			lock(lockObject)
 			{ 
 				if (interpreterPointer == IntPtr.Zero)
 				{
 					return;
 				}
+				threadToStop = runCodeThread;
+				// Cleared before the abort so later calls see nothing running, and so the eval
+				// thread knows that the finished event is raised here and not by itself.
+				interpreterPointer = IntPtr.Zero;
+			}
+
+			try
+			{
 				// Aborting cannot interrupt native code, so the thread stops only once it
 				// re-enters managed code, and the interpreter is never deleted here.
-				runCodeThread.Abort();
-				// Cleared so later calls see nothing running, and the finished event is raised
-				// here with ERROR instead of through Shutdown.
-				interpreterPointer = IntPtr.Zero;
-                if (finishedRunningJallanorCodeHandler != null)
-                {
-                    finishedRunningJallanorCodeHandler(JallanorResult.ERROR, "Jallanor code/script aborted");
-                }
+				// Done without the lock: Abort waits while the thread is in a catch or finally
+				// block, and a command may need the lock to get out of it.
+				if (threadToStop != null)
+				{
+					threadToStop.Abort();
+				}
+			}
+			finally
+			{
+				// In a finally block because Abort throws right here when a command stops its
+				// own script.
+				RaiseFinished(JallanorResult.ERROR, "Jallanor code/script aborted");
 			}
 		}
 
@@ -121,13 +138,30 @@
 		private static void JallanorEvalThread(Object o)  
 		{
 			String code = (String)o;
+			IntPtr runInterpreter;
+			lock(lockObject)
+			{ 
+				runInterpreter = interpreterPointer;
+			}
+			if (runInterpreter == IntPtr.Zero)
+			{
+				// Stopped before the evaluation began; StopCodeOrScript reports it.
+				return;
+			}
+
 			// Evaluated outside the lock so command callbacks can take the lock to set results or
 			// parse values without deadlocking.
-			JallanorResult result = JallanorAPI.Jallanor_Eval(interpreterPointer, code);
-
-			lock(lockObject)
-			{ 
-				String errorInfo = "";
+			JallanorResult result = JallanorAPI.Jallanor_Eval(runInterpreter, code);
+			String errorInfo = "";
+
+			lock(lockObject)
+			{ 
+				if (interpreterPointer != runInterpreter)
+				{
+					// Stopped in the meantime; StopCodeOrScript reports it.
+					return;
+				}
+
 				if (result != JallanorResult.OK)
 				{
 					// On failure the interpreter's result holds the error message, read before
@@ -136,8 +170,10 @@
 					errorInfo = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(stringPointer);
 				}
 
-				Shutdown(result, errorInfo);
-			}
+				Shutdown();
+			}
+
+			RaiseFinished(result, errorInfo);
 		}
 
 		public static void SetJallanorInstallPath(String jallanorInstallPath)
@@ -264,10 +300,11 @@
 		}
 
 		/// <summary>
-		/// Must be called with lockObject held; clears the pointer before raising the finished
-		/// event, so a handler sees IsRunning as false.
+		/// Must be called with lockObject held, on the eval thread once evaluation is over. The
+		/// caller raises the finished event after releasing the lock, so a handler sees IsRunning
+		/// as false.
 		/// </summary>
-		private static void Shutdown(JallanorResult result, String errorInfo)
+		private static void Shutdown()
 		{
 			if (interpreterPointer == IntPtr.Zero)
 			{
@@ -276,11 +313,23 @@
 
 			JallanorAPI.Jallanor_DeleteInterp(interpreterPointer);
 			interpreterPointer = IntPtr.Zero;
-
-            if(finishedRunningJallanorCodeHandler != null)
-            { 
-			    finishedRunningJallanorCodeHandler(result, errorInfo);
-            }
+			// The thread is done with native code and only has handlers left to call, so it must
+			// not keep RunCode from accepting the next run.
+			runCodeThread = null;
+		}
+
+		/// <summary>
+		/// Must be called after releasing lockObject, as a handler may wait for a thread that
+		/// needs the lock.
+		/// </summary>
+		private static void RaiseFinished(JallanorResult result, String errorInfo)
+		{
+			// Copied first, since a handler can be removed between the check and the call.
+			FinishedRunningJallanorCodeHandler handler = finishedRunningJallanorCodeHandler;
+			if (handler != null)
+			{
+				handler(result, errorInfo);
+			}
 		}
 
 
